The header shows stamina in the same colour whether or not it is above the maximum, so players can easily miss a surplus. Make the stamina number stand out while it exceeds the maximum, in a colour designers can adjust, and return it to normal afterwards.

ToStamina receives each new stamina value, copies it and the current maximum into the shared timer object, and writes timer.ToNumber() to staminaNumber. Only the text ever changes there. A value above the maximum is therefore drawn exactly like one below it, and the player has to compare two numbers to spot it. Recovery probably adds to the current value rather than stopping at the maximum, so this is likely an ordinary state and worth a visual cue.

ToStamina is the right place for the decision because the value and the maximum are both fresh at that point, and the colour then changes together with the text. I could do it in the one-second ticker instead, but that would repeat the work every second and could leave the colour briefly out of step with the number. The highlight colour becomes a public field beside the stamina label, so it can be tuned in the inspector like the other header settings. An amber initial value means the cue should work without touching the prefab.

The normal colour should not be a second hard-coded value, since that could alter how the label looks today. I read it from the label in Start, and this has to happen before the stamina subscription: a reactive property emits its current value on subscribing, so ToStamina may tint the label straight away. Reading the colour after that could save amber as the normal colour and the label would never go back.

The comparison is strict, because being exactly full is not a surplus. With 62 against a maximum of 50, the label keeps its usual colour today and turns amber afterwards. With 50 against 50 it keeps its usual colour both before and after. A test should pin down 49, 50 and 51 against a maximum of 50, then a drop from 51 to 50 that restores the original colour. It should also cover a header that starts above the maximum, which checks the order in Start. If only the maximum changes, the colour waits for the next stamina value, just as the text set in ToStamina does.

@@ -74,6 +74,13 @@
 		public RectTransform staminaObject;
 		/// <summary> 現在のスタミナ値の表示 </summary>
 		public Text staminaNumber;
+		/// <summary> スタミナが最大値を超えている時の文字色 </summary>
+		public Color staminaOverMaxColor = new Color(1f, 0.8f, 0.2f);
+		/// <summary>
+		/// The label's own colour, saved in Start and restored by ToStamina once stamina is back
+		/// at or below the maximum.
+		/// </summary>
+		private Color staminaDefaultColor;
 		/// <summary> 回復までの残り時間の表示 </summary>
 		public Text staminaTime;
 		/// <summary> スタミナ更新ボタン </summary>
@@ -214,6 +221,8 @@
 				PlayerStatus.current.playerExp,
 				PlayerStatus.current.currentNextExp
 			).Subscribe(ToExp).AddTo(this);
+			// Saved before subscribing, because the subscription can tint the label immediately.
+			staminaDefaultColor = staminaNumber.color;
 			// スタミナの反映
 			PlayerStatus.current.stamina.stamina.Subscribe(value =>
 			{
@@ -302,6 +311,9 @@
 			timer.Value = value;
 			timer.Max = PlayerStatus.current.currentStaminaMax;
 			staminaNumber.text = timer.ToNumber();
+			// Only a real surplus is highlighted: 62 of 50 is tinted, 50 of 50 is not.
+			var isOverMax = value > timer.Max;
+			staminaNumber.color = isOverMax ? staminaOverMaxColor : staminaDefaultColor;
 		}
 
 		private void UpdateStaminaTimer()
